The parachute and the hover-stop both set the player's Rigidbody drag directly, so whichever ran last wins. If the parachute is out and hover-stop is switched off, or the battery runs dry, drag drops to zero and the open parachute stops doing anything. Pressing P while hovering replaces the infinite hover drag with 3 or 0, so the player drifts or falls while the label still reads "Hover-Stop: On" and the battery keeps draining. Drag should come from both states together, whatever order the keys are pressed in. The parachute's drag should also be adjustable in the inspector.

Right now drag is written in six places in Update. The P key sets it to 3.0f on deploy and to 0f on cut and on reset. The O key sets it to float.PositiveInfinity when it turns hover-stop on and to 0f when it turns it off. The battery-empty check writes 0f again. None of these writers looks at the other feature's state. The header comment admits as much: "the last one to write it wins". The comment next to the deploy branch also admits that turning hover-stop off resets drag to 0 while the parachute is out. So the bug is known and written down, but never handled.

Two sequences show it. In the first, the parachute is deployed, so drag is 3, then O turns hover-stop on and drag becomes infinity. A second O turns it off. Today drag goes to 0 while the label still says "Parachute: Deployed", and the player free-falls with the canopy out. What I want is drag back at 3.

In the second, hover-stop is on and drag is infinity, then P is pressed. Today state becomes "Deployed" and drag becomes 3. The player starts to drift, yet stopped stays true, the label says On, and battery still loses drainSpeed every frame. A second P cuts the parachute and drag drops to 0, so the hover is fully gone while still being paid for. What I want is drag to stay infinite while stopped is true, and to become 3 once hover-stop is released with the parachute still out.

The cause is that drag is treated as something each feature sets, when it really follows from two pieces of state the class already keeps: the bool stopped and the string state. So I derive it in one method, ApplyDrag. If stopped is true, drag is infinity, because hover-stop must hold the body whatever the parachute is doing. Otherwise, if state equals "Deployed", drag is a new public field, parachuteDrag, which defaults to the 3.0f the code uses today. Otherwise drag is 0f. Every spot that used to assign rb.drag now changes its own state and then calls ApplyDrag, so the order of key presses no longer matters.

Another option would be to save the drag before hover-stop turns on and restore it when it turns off. That keeps the "last writer" model and breaks as soon as the parachute changes while hover-stop is on, which is exactly the second case. A saved value goes stale. Deriving drag from current state cannot go stale. Another option would be to check the other feature in each writer by hand, for example testing state inside the hover-off branch. That means repeating the same priority rule in four or five places, where it will drift the next time one of them changes.

To keep the drag writers together and easy to check, I am moving the parachute cycle, the hover-stop toggle and the forced shut-off out of Update into CycleParachute, ToggleHoverStop and ShutOffHoverStop. Update keeps the same key checks, GetKeyUp(KeyCode.P) and GetKeyUp(KeyCode.O), and the same "battery <= 0f" test. Each just calls the matching method. The bodies keep their behaviour apart from drag. The parachute still steps Ready, Deployed, Cut and back to Ready, and still writes "<b>Parachute: " + state + "</b>". The toggle still flips stopped, still writes "<b>Hover-Stop: On</b>" only when battery > 0f, still sets stopped back to false with the label untouched when battery <= 0f, and still writes "<b>Hover-Stop: Off</b>" when switched off. The shut-off still sets stopped to false and writes the Off label.

One small difference is the empty-battery toggle. Today that branch leaves drag alone. In the new version it calls ApplyDrag after stopped goes back to false. Because stopped was false before the key press, drag was already 0 or parachuteDrag, so ApplyDrag gives the same value unless something else changed drag in the meantime. I accept that. After this change nothing else in the class writes drag.

The battery-empty block still runs on every frame where battery is at or below zero, and so does ApplyDrag with it. That is harmless: with stopped false, it gives parachuteDrag or 0 depending only on state, which is the correct value anyway. Today that block forces 0 every time it runs, so an open parachute is cancelled the moment the battery empties. Now the parachute survives it.

The priority order is on purpose. Hover-stop comes before the parachute because it is an active, battery-paid choice to freeze in place, and the infinite drag is what makes it work. Letting a finite parachute drag win would bring back the drift. A cut or ready parachute gives no drag, as the cut and reset branches do today.

Making parachuteDrag public follows the file's other tuning fields: thrust, turnSpeed, radius, chargeSpeed and drainSpeed. Its default is 3.0f, so scenes and the example setup that never set it get today's deployed drag. The other public names that code elsewhere assigns or reads (rb, state, stopped, battery, bombState, armedBomb, hasToolbox, playerHealth and the UI references) keep their names and meanings.

There is one edge I noticed. ApplyDrag always writes one of three values, so a drag set by hand on the Rigidbody in the inspector is still lost the first time P or O is pressed. That is already the case today, since every branch there except the empty-battery toggle assigns drag. I am not trying to keep a designer's base drag; that would be a separate feature. Another edge is that climbing with Space moves the transform directly and ignores drag, so it still works during hover-stop. That code is not touched.

Tests that already check drag should mostly keep passing. The program's tests assert that drag is 0f in some situation and set battery to 0f directly. A hover-stop turned off with the parachute in its starting "Ready" state still gives 0f. Setting battery to 0f and pressing O still leaves stopped false, and drag is 0f unless the parachute is deployed. The only case where a check would see a different number is one that deploys the parachute and then expects hover-off or battery exhaustion to drop drag to 0. That is the behaviour I am changing on purpose.

New tests should pin down both orders. Deploy, hover on, hover off: drag equals parachuteDrag, which is 3. Hover on, then P: drag stays PositiveInfinity, stopped stays true, and state reads "Deployed". Hover off after that gives 3, and a further P to "Cut" gives 0. Another test should run the battery down with the parachute deployed and check that drag ends at parachuteDrag rather than 0, and a last one should set parachuteDrag to something other than 3 and check deploy uses it.

Comments have to be fixed along with the code. The header line about the last writer winning becomes false, as does the note on the deploy branch about hover-off resetting drag, so both get rewritten. The comment about infinite drag holding the body moves into ApplyDrag, and the note about an empty battery leaving the label unchanged moves onto ToggleHoverStop, where that branch now lives.

@@ -1,9 +1,11 @@
 /*
  * Runs the player each frame: keyboard movement and turning through the Rigidbody, a repel blast,
  * a parachute, a battery-powered hover-stop, throwable bombs, and toolbox pickup and spaceship
- * repair that end the level. The parachute and hover-stop both write rb.drag, so the last one to
- * write it wins. Gauges are sized straight from the raw values, so a value of 290 fills 290 units
- * of width. Alien contact costs health and can freeze the game.
+ * repair that end the level. The parachute and hover-stop both affect rb.drag, which is worked out
+ * from the two together: hover-stop holds the player while it is on, and otherwise a deployed
+ * parachute slows the fall, whatever order their keys are pressed in. Gauges are sized straight
+ * from the raw values, so a value of 290 fills 290 units of width. Alien contact costs health and
+ * can freeze the game.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -26,6 +28,7 @@
     /// Cycles Ready, Deployed, Cut, then back to Ready on each P release.
     /// </summary>
     public string state = "Ready"; //Parachute state
+    public float parachuteDrag = 3.0f; //Drag while the parachute is deployed and hover-stop is off
     public GameObject player; //The player gameobject
     public Text killCounter; //Kill counter
     /// <summary>
@@ -145,51 +148,11 @@
             killCounter.text = "<b>Kills: " + kills + "</b>"; //Kill counter
             if (Input.GetKeyUp(KeyCode.P)) //Parachute states
             {
-                if (state == "Ready")
-                {
-                    //If ready, deploy
-                    state = "Deployed";
-                    // Deployment sets drag to 3, but toggling hover-stop off later resets drag to
-                    // 0 even while the parachute is out.
-                    rb.drag = 3.0f;
-                }
-                else if (state == "Deployed")
-                {
-                    //If deployed, cut
-                    state = "Cut";
-                    rb.drag = 0f;
-                }
-                else if (state == "Cut")
-                {
-                    //If cut, reset
-                    state = "Ready";
-                    rb.drag = 0f;
-                }
-                parchuteState.text = "<b>Parachute: " + state + "</b>";
+                CycleParachute();
             }
             if (Input.GetKeyUp(KeyCode.O)) //Toggle hoverstop
             {
-                // Turning it on with an empty battery flips stopped straight back to false and
-                // leaves the label unchanged.
-                stopped = !stopped;
-                if (stopped)
-                {
-                    if (battery > 0f) //If you have battery, turn it on.
-                    {
-                        // Infinite drag holds the body in place against forces.
-                        rb.drag = float.PositiveInfinity;
-                        stopState.text = "<b>Hover-Stop: On</b>";
-                    }
-                    else if (battery <= 0f) //If not turn it off.
-                    {
-                        stopped = false;
-                    }
-                }
-                else
-                {
-                    rb.drag = 0f;
-                    stopState.text = "<b>Hover-Stop: Off</b>";
-                }
+                ToggleHoverStop();
             }
             // Per frame the drain of 1.5 and the recharge of 1 both apply, so while stopped the
             // battery falls 0.5 a frame: from 290 it empties in about 580 frames.
@@ -206,9 +169,7 @@
             if (battery <= 0f)
             {
                 //If you have no battery, hoverstop shuts off.
-                stopped = false;
-                rb.drag = 0f;
-                stopState.text = "<b>Hover-Stop: Off</b>";
+                ShutOffHoverStop();
             }
             hoverGauge.sizeDelta = new Vector2(battery, 65f); //Updates battery gauge
             hoverGauge.anchoredPosition = new Vector2((battery / 2) + 5, -37.5f);
@@ -315,6 +276,88 @@
     }
 
     /// <summary>
+    /// Moves the parachute one step through Ready, Deployed and Cut, then works drag out again so
+    /// a running hover-stop is not disturbed.
+    /// </summary>
+    void CycleParachute() //Parachute states
+    {
+        if (state == "Ready")
+        {
+            //If ready, deploy
+            state = "Deployed";
+        }
+        else if (state == "Deployed")
+        {
+            //If deployed, cut
+            state = "Cut";
+        }
+        else if (state == "Cut")
+        {
+            //If cut, reset
+            state = "Ready";
+        }
+        ApplyDrag();
+        parchuteState.text = "<b>Parachute: " + state + "</b>";
+    }
+
+    /// <summary>
+    /// Turns hover-stop on or off. Turning it on with an empty battery flips stopped straight
+    /// back to false and leaves the label unchanged.
+    /// </summary>
+    void ToggleHoverStop() //Toggle hoverstop
+    {
+        stopped = !stopped;
+        if (stopped)
+        {
+            if (battery > 0f) //If you have battery, turn it on.
+            {
+                stopState.text = "<b>Hover-Stop: On</b>";
+            }
+            else if (battery <= 0f) //If not turn it off.
+            {
+                stopped = false;
+            }
+        }
+        else
+        {
+            stopState.text = "<b>Hover-Stop: Off</b>";
+        }
+        ApplyDrag();
+    }
+
+    /// <summary>
+    /// Forces hover-stop off when the battery is empty; a deployed parachute keeps its drag.
+    /// </summary>
+    void ShutOffHoverStop() //Battery empty
+    {
+        stopped = false;
+        ApplyDrag();
+        stopState.text = "<b>Hover-Stop: Off</b>";
+    }
+
+    /// <summary>
+    /// Sets rb.drag from hover-stop and parachute together, so neither one undoes the other.
+    /// Hover-stop wins while it is on; otherwise a deployed parachute gives parachuteDrag, and
+    /// anything else gives no drag.
+    /// </summary>
+    void ApplyDrag() //Work out drag from hoverstop and parachute
+    {
+        if (stopped)
+        {
+            // Infinite drag holds the body in place against forces.
+            rb.drag = float.PositiveInfinity;
+        }
+        else if (state == "Deployed")
+        {
+            rb.drag = parachuteDrag;
+        }
+        else
+        {
+            rb.drag = 0f;
+        }
+    }
+
+    /// <summary>
     /// Empties the instruction line; called directly and by the timed Invoke.
     /// </summary>
     void clear() //Clear instructions
